The speedup history chart only ever covers the last seven UTC days, so a player who saves up for weeks cannot see the longer trend. Let the user switch the chart between the last 7, 14 and 30 days from the chart itself, with 7 remaining the starting view and looking as it does now inside the plot. The current choice should be recognisable, and date labels must stay readable on the longer views. When values exist but none fall in the chosen period, say so instead of claiming that nothing has been recorded yet.

The seven-day window is not a setting today; it is written into the drawing code in several forms. Render keeps only balances dated from today.AddDays(-6) to today, the loop runs while i is below 7, each day is today.AddDays(i-6), and its position is 68+i*72. All of these have to agree, so the chart cannot show another period until they depend on one number. Older balances in History are simply filtered out, even when the bound collection has them.

The smallest useful shape is a day count held by the control, which the filter, the loop and the horizontal spacing all read. I offer a fixed set of 7, 14 and 30 rather than free input: the plot is a fixed 520 by 180 canvas, and beyond about a month the points would crowd together. The first entry is the initial value, so a freshly created chart opens on seven days as it does now.

A dependency property for the length is the obvious alternative, because History is already one. I decide against it. The account notes control creates the chart in code, gives it a margin and binds only History; nothing there has a length to supply. The category choice already lives as private state with legend buttons, and the period is the same sort of viewing choice. Keeping it private means that creation and binding code needs no change. The choice is not saved, so a new chart instance starts at seven days again.

The buttons go in a right-aligned row docked at the top, apart from the category legend, which is a five-column grid at the bottom. Putting three more buttons into that grid would wrap them onto a second row and mix two different questions. The row has to join the DockPanel before the plot does, because the panel gives its remaining space to the last child. The cost is that the row takes a little height above the Viewbox, so in a height-limited space the plot may be drawn slightly smaller. For marking the current period I reuse the legend's language: bold, full opacity and a two-pixel bottom border. There is no hover preview here, since redrawing a different time scale under a passing mouse would be more distracting than helpful.

For spacing, I keep the existing ends. The oldest day sits at x 68 and today at 68+6*72, which is 500, so the usable width is 432. Dividing that by the day count minus one gives exactly 72 for seven days, and every point and label in the default view keeps its horizontal position. Fourteen days give about 33.2 pixels and thirty about 14.9, still wider than the seven-pixel dots. The division needs at least two days, which all three choices satisfy, and I note that requirement beside the list for whoever extends it.

Date labels are the part that breaks if only the count changes. Each one starts 18 pixels left of its point, which suggests text about 36 pixels wide, so at 33 pixels per day neighbours would probably touch, and at 15 they would be unreadable. I therefore write a label only every (days+6)/7 days in integer arithmetic: 1 for seven days, 2 for fourteen, 5 for thirty. Counting back from today means that the newest day is always labelled. That yields seven, seven and six labels. Days without a label still get their dot, and its tooltip carries the capture date.

Take 15 June as today and a balance captured on 3 June. At present the oldest accepted date is 9 June, so that balance is dropped. With fourteen days selected the window starts on 2 June, the balance is at index 1, its x is about 101.2, and its date is labelled because twelve days back is a multiple of two. With thirty days the window starts on 17 May, the balance is at index 17, its x is about 321.2, and it has no date label because twelve is not a multiple of five. On seven days it remains outside the window.

That example also exposes the empty text. If 3 June is the only balance, the chart now says "No recorded reset values yet", which is untrue and would be worse next to buttons that can reveal it. When History has any entry but the window has none, the text becomes "No reset values in the last 7 days", with the selected number. A null or empty History keeps the present wording.

The rest of the drawing follows the filtered balances. Grouping still keeps the latest balance per date, and a day without one still clears previous, so longer views show gaps rather than joining across them. Hovering or clicking a category does not touch the day count, and choosing a period does not touch the category. One thing still has to be checked: whether the view model's SpeedupHistory keeps more than a week of balances, since otherwise the longer views will have little to add.

A test should pin the window edges with balances exactly 6, 7, 13, 14, 29 and 30 days old: the first appears in every view, the second and third from fourteen days, the next two only at thirty, and the last never. It should also confirm the 72-pixel spacing for seven days, a label under today in each view, and both empty texts. Because Render reads the current UTC date itself, such a test has to build its balances relative to now and avoid running across midnight UTC.

@@ -1,6 +1,7 @@
 /*
- * Plots one speedup category's stock, in days, across the last seven UTC calendar days taken from
- * History. A change of History, a legend hover and a legend click each call Render, which builds a
+ * Plots one speedup category's stock, in days, across the last 7, 14 or 30 UTC calendar days taken
+ * from History; the buttons above the plot choose how many, starting at 7. A change of History, a
+ * legend hover, a legend click and a range click each call Render, which builds a
  * new fixed 520×180 canvas scaled by a Viewbox. Only the latest balance per day is used, and days
  * without one break the line. Hovering a legend button previews its category until the mouse
  * leaves; clicking sets the category shown afterwards.
@@ -33,12 +34,36 @@
     /// </summary>
     private int _selected;private int? _preview;
     private readonly List<Button> _categories=new();
+    /// <summary>
+    /// Window lengths offered above the plot, in UTC calendar days counting today. The first is
+    /// shown until another is clicked. Each must be at least 2, because the plot width is divided
+    /// by the number of days minus one.
+    /// </summary>
+    private static readonly int[] Ranges={7,14,30};
+    private int _days=Ranges[0];
+    /// <summary>
+    /// One button per entry of Ranges, in the same order.
+    /// </summary>
+    private readonly List<Button> _rangeButtons=new();
+    /// <summary>
+    /// Canvas x of the oldest day and of today, whatever the window length.
+    /// </summary>
+    private const double FirstX=68,LastX=500;
     public SpeedupHistoryChart(){ MinHeight=180; var root=new DockPanel(); Content=root;
         var legend=new UniformGrid{Columns=5,Margin=new Thickness(0,4,0,0)};DockPanel.SetDock(legend,Dock.Bottom);root.Children.Add(legend);
         // index is copied per iteration so each button's handlers keep their own category.
         for(int i=0;i<Names.Length;i++){int index=i;var item=new Button{Content=Names[i],Foreground=Colors[i],Background=Brushes.Transparent,BorderBrush=Colors[i],BorderThickness=new Thickness(0),Padding=new Thickness(2,4,2,4),FontSize=11,Cursor=Cursors.Hand,ToolTip="Hover to preview; click to select "+Names[i]};
             item.MouseEnter+=(_,_)=>{_preview=index;Render();};item.MouseLeave+=(_,_)=>{_preview=null;Render();};item.Click+=(_,_)=>{_selected=index;Render();};
-            legend.Children.Add(item);_categories.Add(item);} root.Children.Add(_plot); Render(); }
+            legend.Children.Add(item);_categories.Add(item);}
+        // Added before the plot, because the panel's last child takes the space that is left.
+        var ranges=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};DockPanel.SetDock(ranges,Dock.Top);root.Children.Add(ranges);
+        foreach(int days in Ranges)
+        {
+            var item=new Button{Content=$"{days}d",Foreground=Brushes.LightSteelBlue,Background=Brushes.Transparent,BorderBrush=Brushes.LightSteelBlue,BorderThickness=new Thickness(0),Padding=new Thickness(6,2,6,2),FontSize=11,Cursor=Cursors.Hand,ToolTip=$"Show the last {days} days"};
+            item.Click+=(_,_)=>{_days=days;Render();};
+            ranges.Children.Add(item);_rangeButtons.Add(item);
+        }
+        root.Children.Add(_plot); Render(); }
     /// <summary>
     /// Order matches Names and Colors, so the same index selects name, color and value.
     /// </summary>
@@ -47,11 +72,15 @@
         // Bold and full opacity mark the series drawn now; the bottom border marks only the
         // clicked selection.
         for(int i=0;i<_categories.Count;i++){_categories[i].FontWeight=i==series?FontWeights.Bold:FontWeights.Normal;_categories[i].BorderThickness=new Thickness(0,0,0,i==_selected?2:0);_categories[i].Opacity=i==series?1:.7;}
+        // The chosen window is marked the same way as a clicked category that is drawn now.
+        for(int i=0;i<_rangeButtons.Count;i++){bool shown=Ranges[i]==_days;_rangeButtons[i].FontWeight=shown?FontWeights.Bold:FontWeights.Normal;_rangeButtons[i].BorderThickness=new Thickness(0,0,0,shown?2:0);_rangeButtons[i].Opacity=shown?1:.7;}
         var canvas=new Canvas{Width=520,Height=180};_plot.Child=canvas;var today=DateTimeOffset.UtcNow.UtcDateTime.Date;
-        // Keeps dates from today minus six to today inclusive, and for each date only the scan
-        // with the latest capture time.
+        // Today is one of the days shown, so the oldest lies _days-1 back.
+        var first=today.AddDays(1-_days);
+        // Keeps dates from first to today inclusive, and for each date only the scan with the
+        // latest capture time.
         var scans=(History??Enumerable.Empty<SpeedupBalance>())
-        .Where(s=>s.CapturedAtUtc.UtcDateTime.Date>=today.AddDays(-6)&&s.CapturedAtUtc.UtcDateTime.Date<=today)
+        .Where(s=>s.CapturedAtUtc.UtcDateTime.Date>=first&&s.CapturedAtUtc.UtcDateTime.Date<=today)
         .GroupBy(s=>s.CapturedAtUtc.UtcDateTime.Date)
         .ToDictionary(g=>g.Key,g=>g.OrderBy(s=>s.CapturedAtUtc).Last());
         // Minutes become days by dividing by 1440; with no scans, min and max both fall back to 0.
@@ -70,10 +99,16 @@
         // gridline at each step.
         for(decimal v=low;v<=high;v+=step){double y=144-(double)((v-low)/(high-low))*120;canvas.Children.Add(new Line{X1=68,X2=508,Y1=y,Y2=y,Stroke=Brushes.DimGray,StrokeThickness=.5});Label($"{v:0.####}d",0,y-6,Brushes.LightSteelBlue);}
         Point? previous=null;
-        for(int i=0;i<7;i++)
+        // Seven days lie 72 pixels apart; longer windows are squeezed into the same width.
+        double gap=(LastX-FirstX)/(_days-1);
+        // Labels every 1, 2 or 5 days for 7, 14 or 30, so that neighbouring dates do not overlap.
+        int every=(_days+6)/7;
+        for(int i=0;i<_days;i++)
         {
-            // Days run oldest to newest left to right, 72 pixels apart from x 68.
-            var day=today.AddDays(i-6); int x=68+i*72;Label(day.ToString("dd MMM"),x-18,155,Brushes.LightSteelBlue);
+            // Days run oldest to newest left to right, from FirstX to LastX.
+            var day=first.AddDays(i);double x=FirstX+i*gap;
+            // Counted back from today, so today always has a label.
+            if((_days-1-i)%every==0)Label(day.ToString("dd MMM"),x-18,155,Brushes.LightSteelBlue);
             // Clearing previous leaves a gap instead of joining across a missing day.
             if(!scans.TryGetValue(day,out var balance)){previous=null;continue;}
             decimal minutes=Values(balance)[series];double days=(double)(minutes/1440);double y=144-((days-(double)low)/(double)(high-low))*120;
@@ -84,8 +119,9 @@
             var dot=new Ellipse{Width=7,Height=7,Fill=Colors[series],ToolTip=tooltip};Canvas.SetLeft(dot,point.X-3.5);Canvas.SetTop(dot,point.Y-3.5);canvas.Children.Add(dot);
             previous=point;
         }
-        // Axes and date labels are still drawn when empty; this text marks the blank plot.
-        if(scans.Count==0) Label("No recorded reset values yet",165,78,Brushes.WhiteSmoke);
+        // Axes and date labels are still drawn when empty; this text marks the blank plot. It names
+        // the window when History has values outside it, since a longer window may show them.
+        if(scans.Count==0) Label(History?.Any()==true?$"No reset values in the last {_days} days":"No recorded reset values yet",165,78,Brushes.WhiteSmoke);
         // Adds text to the canvas created in this Render call.
         void Label(string value,double x,double y,Brush color){var text=new TextBlock{Text=value,Foreground=color,FontSize=11};Canvas.SetLeft(text,x);Canvas.SetTop(text,y);canvas.Children.Add(text);}
     }
